Some colour maths checks use inputs that cannot expose the fault they are meant to catch. The hue sector check looks only at the round trip, so matching mistakes in both directions cancel out. The empty gradient and equal alpha slider checks expect the same 1 that a wrong answer would give. They should fail when the behaviour their comments describe breaks, with every present check kept.

The sector loop feeds each hue through FromHsv and straight into ToHsv, then compares H, S and V with what went in. The colour in between is never looked at. If both helpers treated the hue as running the other way round the wheel, hue 30 would become 204, 82, 143 instead of 204, 143, 82, and ToHsv would turn that back into 30. The loop's assertions would accept it, although every colour painted from such a hue would be wrong.

The slider checks have the same flaw in another form. The empty gradient case says the result is a fresh opaque white, untouched by the look-up before, but the look-up just before it is the one at 1, which is itself expected to have alpha 1. A colour object carried over from that call would also read 1. The equal alpha case says the result is the colour's own alpha, capped at 1, yet it passes a colour of alpha 1 against stops of alpha 1. A helper that always answered 1, or one that never capped, would satisfy it equally well.

For the sectors I pin the intermediate colour and keep the way back. At saturation 0.6 and value 0.8 the strongest channel is 204, the weakest is 81.6 and so 82, and in the middle of a sector the remaining one is 142.8 and so 143. Those three numbers merely change places among the channels, so a small table from hue to colour is readable and can be checked by hand. Tightening the precision on H would not help, because a cancelling mistake returns the right hue however closely it is compared. Computing the expected colours in the test would only repeat the formula being tested, so literals are better.

For the sliders I choose inputs that separate the possible answers. A look-up at 0.5 that must give alpha 0.6 now comes directly before the empty gradient, so a leftover colour would show 0.6 where 1 is expected. Against the flat stops, alpha 0.4 must come back as 0.4, which rules out a constant 1, and alpha 1.5 must come back as 1, which exercises the cap. The existing case of alpha 1 stays between them as the boundary.

The byte rounding does not disturb the round trip: for hue 30 the channels give 60 × (143 − 82) / (204 − 82), which is exactly 30, and saturation comes to 122 / 204, which still rounds to 0.60. The 0.4 and 1.5 cases rest on the behaviour the comment states, and the helper probably follows it, but that has to be confirmed by running the tests. If one of them fails, either the helper or the comment is wrong, and that is worth knowing.

@@ -25,12 +25,27 @@
         Assert.Equal(Color.FromArgb(128, 0, 255, 0), ColorConverter.FromHsv(120, 1, 1, 0.5));
         // With saturation 0 the result is grey, each channel being V × 255 = 127.5 rounded to 128.
         Assert.Equal(Color.FromArgb(255, 128, 128, 128), ColorConverter.FromHsv(200, 0, 0.5, 1));
-        // One hue from the middle of each 60-degree sector; the round trip must give back the hue
-        // to the whole degree and S and V to two decimals.
-        foreach (double hue in new[] { 30.0, 90, 150, 210, 270, 330 })
+        // One hue from the middle of each 60-degree sector. With S 0.6 and V 0.8 the strongest
+        // channel is 0.8 × 255 = 204, the weakest 0.32 × 255 = 81.6, so 82, and the middle one
+        // 0.56 × 255 = 142.8, so 143; the sector decides which channel takes which.
+        var sectors = new Dictionary<double, Color>
         {
-            SpectrumColor2 hsv = ColorConverter.ToHsv(ColorConverter.FromHsv(hue, 0.6, 0.8, 1));
-            Assert.Equal(hue, hsv.H, 0);
+            [30] = Color.FromArgb(255, 204, 143, 82),
+            [90] = Color.FromArgb(255, 143, 204, 82),
+            [150] = Color.FromArgb(255, 82, 204, 143),
+            [210] = Color.FromArgb(255, 82, 143, 204),
+            [270] = Color.FromArgb(255, 143, 82, 204),
+            [330] = Color.FromArgb(255, 204, 82, 143)
+        };
+        foreach (KeyValuePair<double, Color> sector in sectors)
+        {
+            // The colour itself is checked first, since matching mistakes in the two directions
+            // would cancel out in the round trip.
+            Color color = ColorConverter.FromHsv(sector.Key, 0.6, 0.8, 1);
+            Assert.Equal(sector.Value, color);
+            // The way back must give the hue to the whole degree and S and V to two decimals.
+            SpectrumColor2 hsv = ColorConverter.ToHsv(color);
+            Assert.Equal(sector.Key, hsv.H, 0);
             Assert.Equal(0.6, hsv.S, 2);
             Assert.Equal(0.8, hsv.V, 2);
         }
@@ -82,11 +97,16 @@
         Assert.Equal(0.5, SpectrumColorUtilities.ColorToNormalizedValue(color, gradient), 6);
         Assert.Equal(1, SpectrumColorUtilities.ColorFromNormalizedValue(1, gradient).A);
 
-        // No stop around the value: a fresh opaque white, untouched by the look-up before.
+        // No stop around the value: a fresh opaque white, untouched by the look-up before. That
+        // look-up gives alpha 0.6, so a colour carried over from it would not pass for opaque.
+        Assert.Equal(0.6, SpectrumColorUtilities.ColorFromNormalizedValue(0.5, gradient).A, 6);
         Assert.Equal(1, SpectrumColorUtilities.ColorFromNormalizedValue(0.5, new Dictionary<double, SpectrumColor>()).A);
-        // Equal alphas at both ends: the colour's own alpha, capped at 1.
+        // Equal alphas at both ends: the colour's own alpha, capped at 1. One alpha below the cap,
+        // one on it and one above it.
         var flat = new Dictionary<double, SpectrumColor> { [0] = new SpectrumColor { A = 1 }, [1] = new SpectrumColor { A = 1 } };
+        Assert.Equal(0.4, SpectrumColorUtilities.ColorToNormalizedValue(new SpectrumColor { A = 0.4 }, flat), 6);
         Assert.Equal(1, SpectrumColorUtilities.ColorToNormalizedValue(new SpectrumColor { A = 1 }, flat));
+        Assert.Equal(1, SpectrumColorUtilities.ColorToNormalizedValue(new SpectrumColor { A = 1.5 }, flat));
     }
 
     [Fact]
